HttpHelper lets callers attach request headers when downloading with GetURLContent, but PostData has no such option. Any endpoint that needs a header on a form post cannot be reached through the helper today, such as a version header, an API key header or a custom Accept. Callers would have to build their own web client and copy the TLS setting, the timeout and the error handling.

PostData should accept an optional set of request headers, applied the same way GetURLContent applies them. Existing two-argument calls must behave exactly as they do now.

Today `PostData(string url, NameValueCollection nvc)` does several things in order. It forces TLS 1.2 on `ServicePointManager` and creates a `TimeoutWebClient` with a five-minute timeout. It sets UTF-8 encoding and returns the decoded bytes from `UploadValues`. Any exception becomes the string "Error: " plus the message. Nothing in that method lets the caller touch `client.Headers`, so every post goes out with only the headers the web client adds itself. The three-argument `GetURLContent` already has a `headers` dictionary and loops over it, calling `client.Headers.Add(header.Key, header.Value)` before downloading. The helper can therefore send custom headers on a GET but not on a form POST. That asymmetry is the gap.

I want a second `PostData` overload that takes a `Dictionary<string, string> headers` after the name-value collection. It is the same dictionary type the download methods use, so callers already building headers for `GetURLContent` can reuse them. The existing two-argument `PostData` becomes a thin call into the new overload with an empty dictionary. This mirrors how `GetURLContent(url)` forwards to the three-argument form with empty dictionaries. With no entries the loop does nothing, and the request is exactly the one sent today.

I considered a `NameValueCollection` for the headers, since `PostData` already takes one for the body. That would make the two download methods and the post method disagree on how headers are passed. The dictionary keeps the file consistent. It also makes the accidental use of a single collection for both body and headers less likely.

The header loop in `GetURLContent` moves into one private helper that takes the `TimeoutWebClient` and the dictionary. Both methods call it, so they cannot drift apart. The helper keeps `Headers.Add` rather than switching to the indexer. If a dictionary ever held two keys differing only in case, `Add` would combine the values where the indexer would overwrite them. Keeping `Add` leaves `GetURLContent` byte-for-byte the same in behaviour.

I deliberately add no null check in the helper. Today `GetURLContent(url, null)` throws inside its try block when the foreach runs over null. It then returns "<ERROR>Can't Find Remote URL …" with the exception message. If the helper skipped null, that caller would suddenly get real content, which is a change nobody asked for. With no check, the helper throws the same `NullReferenceException` at the same point, still inside the try. The new `PostData` overload behaves the same way for null headers, which matches the rest of the post path: everything that goes wrong comes back as an "Error: " string.

Inside the new overload the header call sits inside the `using (client)` block, before `client.Encoding` is set and before `UploadValues` runs. It is therefore still covered by the try/catch. The TLS setting, the `Timeout = 300000` and the "5 mins" comment stay as they are, carried over verbatim from the old method body.

One edge case is worth naming. `UploadValues` sets its own form Content-Type. If a caller passes a Content-Type header with any other value, the web client throws a `WebException` complaining that it cannot change the content type. Because that happens inside the try, the caller receives "Error: " followed by that message rather than an unhandled exception. Restricted headers such as Host or Content-Length are rejected by `WebHeaderCollection.Add` in the same way and end up in the same catch. I am not trying to filter these out. The failure is reported in the method's existing way, and silently dropping a header the caller asked for would be worse.

Two examples make the behaviour concrete. First, `PostData("https://example.test/hook", nvc)` with `nvc` holding "a=1" posts "a=1" as a form with no extra headers. It returns the UTF-8 response body, both now and after the change. Second, `PostData("https://example.test/hook", nvc, new Dictionary<string, string> { { "X-Api-Version", "2" } })` has no counterpart today and would not compile. After the change it posts the same form and sends an `X-Api-Version: 2` header alongside it.

Nothing outside the file needs to change. The DPD client calls the three-argument `GetURLContent`, while the Feefo and blog helpers call the one-argument form. All of them end up in the same header loop, now reached through the helper, with identical effect. Existing `PostData` callers keep the two-argument signature. The new overload only adds a parameter, so overload resolution for `(string, NameValueCollection)` still picks the original. The doc comment on the original stays accurate. The new overload gets its own summary, and the shared helper gets a one-line summary, since it is private.

A test should pin down three things. First, the two-argument `PostData` sends no headers beyond the defaults. Second, headers given to the new overload arrive on the request. Third, a non-form Content-Type passed as a header comes back as a string starting with "Error: " rather than throwing. For `GetURLContent`, a regression check that headers still reach the server confirms the shared helper has not changed the download path.

@@ -145,10 +145,7 @@
 					Timeout = 300000
 				})
 				{
-					foreach (var header in headers)
-					{
-						client.Headers.Add(header.Key, header.Value);
-					}
+					AddHeaders(client, headers);
 					client.Encoding = UTF8Encoding.UTF8;
 					return client.DownloadString(url + qs);
 				}
@@ -170,6 +167,17 @@
 		/// <param name="nvc">The name values to be posted</param>
 		public static string PostData(string url, NameValueCollection nvc)
 		{
+			return PostData(url, nvc, new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Posts data to a page, adding the given request headers
+		/// </summary>
+		/// <param name="url">The url to post to</param>
+		/// <param name="nvc">The name values to be posted</param>
+		/// <param name="headers">Request headers to add to web request</param>
+		public static string PostData(string url, NameValueCollection nvc, Dictionary<string, string> headers)
+		{
 			try
 			{
 				System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -178,6 +186,7 @@
 				client.Timeout = 300000; //5 mins
 				using (client)
 				{
+					AddHeaders(client, headers);
 					client.Encoding = UTF8Encoding.UTF8;
 					return Encoding.UTF8.GetString(client.UploadValues(url, nvc));
 				}
@@ -185,6 +194,23 @@
 			catch (Exception exc)
 			{
 				return "Error: " + exc.Message;
+			}
+		}
+
+		#endregion
+
+		#region Headers
+
+		/// <summary>
+		/// Adds the given request headers to a web client
+		/// </summary>
+		/// <param name="client">The web client to add the headers to</param>
+		/// <param name="headers">Request headers to add to web request</param>
+		private static void AddHeaders(TimeoutWebClient client, Dictionary<string, string> headers)
+		{
+			foreach (var header in headers)
+			{
+				client.Headers.Add(header.Key, header.Value);
 			}
 		}
 
